The progress meter keeps the text it was created with for its whole life. Code that drives it through IStatusDisplay can assign Status to announce a new stage, but the assignment is silently dropped: the meter shows the old text and Status reads back the old value. During a long load the user cannot tell which stage is running.

Assigning a different Status should show that text and be returned afterwards, while progress, limit and any cancel request stay as they were. Assigning the same text, null, or anything after disposal should remain harmless and change nothing.

The Status property has a getter that returns the status field and a setter with an empty body. The field is readonly, so the only text it can ever hold is the one passed to the constructor. The comment at the top says this openly: Status is fixed and ignores assignments. That makes the class a slightly dishonest IStatusDisplay, because a caller can write to a property and nothing tells it that the text went nowhere.

This matters because of how the meter is created. The loader opens it in a using block and passes the drawing's window text, so that title is all the user ever sees. Code that receives the object as an IStatusDisplay probably has better wording for each stage, and the empty setter is the one thing that stops it from reaching the screen.

The cause lies partly in the meter's shape. In the constructor the text goes in through progressMeter.Start(status), and nothing there offers a way to replace the caption of a running meter. So storing the new string is not enough: the getter would report it while the screen still showed the old one, which is arguably worse than today. The meter has to be stopped and started again with the new text.

A bare restart would throw the bar back to its beginning. PerformStep calls MeterProgress and increments val, so val is the number of steps the meter has been given. After a restart I can give it the same number again and the bar returns to where it was. That loop must call MeterProgress directly. Going through PerformStep would increment val during the replay, and with val as the loop bound the loop would keep chasing its own limit.

The limit needs the same care. The constructor sets it to 100 before it calls Start, and I want the restart to follow the same order with the current value of max, in case that is no longer 100. I therefore move the two calls into one small helper used by both the constructor and the restart. At construction max is 100, so the sequence is still a limit of 100 followed by Start with the given text, and a newly created meter behaves as it does now.

Take a meter created with "Drawing1" and advanced to 40, after which a caller assigns "Indexing". Under the present lines nothing happens: the text stays "Drawing1" and the getter returns "Drawing1". Under the new lines the field becomes "Indexing", the meter is stopped, its limit is set to 100, it starts with "Indexing" and it receives 40 steps. The count is still 40, so the next step makes it 41. If max holds 250 by then, the limit passed on is 250 and the 40 steps are measured against that.

Now take the same meter and assign "Drawing1" again. Today that is a no-op, and it has to remain one, because a caller may well set the same text on every pass through a loop and a restart each time would make the bar flicker for nothing. The setter compares first and returns when the text is equal. Null gets the same treatment: today it is swallowed, and I don't want an assignment that used to be harmless to hand null to Start. An empty string is a legitimate text and goes through like any other.

Disposal is the remaining case. The setter does not touch the meter today, so a late assignment cannot fail. With a restart behind it, it would run into the cleared progressMeter field. I include that field in the early return, so such an assignment is still ignored and the getter keeps the last text that was really displayed.

I considered creating a fresh ProgressMeter for every new text instead of restarting the existing one. It would need the same replay, plus disposal of the old object, and gains nothing that I can see. The replay does have a cost: each change of text takes as many calls as there are steps so far. For a handful of stages that is negligible, but a caller that puts a running number into the text at every step would pay more and more as the count grows. I accept that, since Status is meant for stages, and the comment on the restart should say that the steps are repeated.

The real meter needs a running AutoCAD, so the visible part has to be checked there, including that one ProgressMeter object accepts Start again after Stop. A test in that environment should pin down that Status returns the new text, that Value is the same before and after the change, and that the next step adds exactly one. It should also cover the same text, null and an assignment after disposal, each leaving Status as it was. The cancel flag deserves one assertion too, since a request made before the text changes must survive it; the restart never touches cancelRequested.

@@ -1,7 +1,8 @@
 /*
  * Adapts AutoCAD's ProgressMeter to IStatusDisplay. The meter starts with the given status and a
- * limit of 100, and Value moves it forward one MeterProgress step per unit. Minimum,
- * UpdateInterval and Status are fixed and ignore assignments. Cancellation is only a local flag
+ * limit of 100, and Value moves it forward one MeterProgress step per unit. Assigning a different
+ * Status restarts the meter with the new text and brings it back to the step it had reached.
+ * Minimum and UpdateInterval are fixed and ignore assignments. Cancellation is only a local flag
  * that RequestCancel and ResetCancelRequest toggle. Dispose stops and releases the meter.
  */
 using System;
@@ -18,21 +19,48 @@
         /// Counts the steps taken so far, which the Value getter reports.
         /// </summary>
         private int val;
-        private readonly string status;
+        /// <summary>
+        /// The text the meter was last started with.
+        /// </summary>
+        private string status;
         private bool cancelRequested;
 
         public IDMProgressMeter(string status)
         {
             progressMeter = new ProgressMeter();
             max = 100;
-            progressMeter.SetLimit(100);
             this.status = status;
-            progressMeter.Start(status);
+            StartMeter();
         }
 
         public bool IsCancelRequested()
         {
             return cancelRequested;
+        }
+
+        /// <summary>
+        /// Starts the meter with the current limit and the current status.
+        /// </summary>
+        private void StartMeter()
+        {
+            progressMeter.SetLimit(max);
+            progressMeter.Start(status);
+        }
+
+        /// <summary>
+        /// Starts the meter again so that it shows the current status, then repeats the steps
+        /// taken so far so that the bar returns to its position.
+        /// </summary>
+        private void RestartMeter()
+        {
+            progressMeter.Stop();
+            StartMeter();
+
+            // These steps are already counted in val, so PerformStep must not be used here.
+            for (int step = 0; step < val; ++step)
+            {
+                progressMeter.MeterProgress();
+            }
         }
 
         public void PerformStep()
@@ -89,7 +117,19 @@
         public string Status
         {
             get { return status; }
-            set { }
+            set
+            {
+                // The same text needs no restart. Null, and any text that arrives after Dispose,
+                // is ignored.
+                if (value == null || value == status || progressMeter == null)
+                {
+                    return;
+                }
+
+                // The text is only handed over when the meter starts, so a new one needs a restart.
+                status = value;
+                RestartMeter();
+            }
         }
 
         public bool CancelRequested
